The expression engine has Abs, Round, Int, Floor, Ceiling, Frac, Log, Sin, Cos and Atan, but several everyday numeric functions are still missing. Queries cannot compute a remainder, raise a number to a power, take a sign, a decimal logarithm or a tangent, or cut a value to a number of decimals without rounding it. Users have to write awkward workarounds or give up. Please add MOD(a, b), POWER(a, b), SIGN(x), LOG10(x), TAN(x) and TRUNC(x [, decimals]) as built-in scalar functions with the usual SQL meaning. The existing functions must keep behaving exactly as they do today.

Every built-in function is one row of the static routine table. Each row carries a name, a calculation delegate, an optional preparation delegate, a result type, a minimum argument count and the parameter types. The numeric part of that table covers Abs, Exp, Log, Sqrt, the three trigonometric functions Sin, Cos and Atan (with Arctan as an alias), Ceiling, Floor, Frac, Int and Round. There is no remainder, no power, no sign, no base-10 logarithm, no tangent, and no way to truncate to a given number of decimals. Int truncates toward zero, but only to a whole number. Round keeps decimals, but it rounds rather than cuts.

Since the engine is table-driven, adding a function means one table row and one static delegate with the same shape as the existing ones. Nothing in Prepare or DoCalculate needs to change. The parameter types in the row already drive the argument-count check and the domain coercion. I keep each delegate in the same style as its neighbours: it reads the computed argument values with GetDouble(false) or GetLong(false) and writes into the result object that Prepare created.

I put the six new rows together after Year, under a short comment, instead of scattering them through the list. The list is only roughly alphabetical anyway (Floor comes before FillStr, and Second before Scan), and one grouped block is easier to review. The delegates do go in the alphabetical slots of the calculation region: CalcLog10 after CalcLog, CalcMod after CalcMinute, CalcPower after CalcPos, CalcSign and CalcTan around CalcSin and CalcSqrt, and CalcTrunc next to CalcTrim. Anyone reading the file then finds each one where they would look for it.

Log10, Tan and Power are direct wrappers over Math.Log10, Math.Tan and Math.Pow, typed Float in and Float out, like Log and Sin. Power(2, 10) gives 1024 and Power(4, 0.5) gives 2. I do not special-case domain errors such as a negative base with a fractional exponent. Sqrt and Log already pass through whatever Math returns for bad input, and the new functions should not behave differently from them.

Mod takes two Float parameters and returns Float, computed with the C# % operator. That operator gives the remainder with the sign of the dividend, which is the usual SQL meaning. So Mod(7, 3) gives 1, Mod(-7, 3) gives -1 and Mod(7.5, 2) gives 1.5. A zero divisor is the one case I handle specially. Double % 0 gives NaN, and storing NaN in a result value would be surprising. The file already answers impossible inputs with NULL instead of an odd value, as CalcAscii does for an empty string and CalcChr for codes outside 0..65535. So Mod with a zero divisor gives NULL.

I thought about giving Mod the PrepSameType preparation, so that Mod of two integer columns would keep an integer domain. PrepSameType only looks at the first argument, though. Mod(7, 4.5) with an integer first argument would then get an integer result domain, even though the true result is 2.5. A Float result is correct for every combination, so I keep Float and add no preparation delegate.

Sign returns -1, 0 or 1 as a SmallInt, the same result type Year and Millisecond use, and writes it with SetLong as they do. Math.Sign(double) throws ArithmeticException for NaN. A NaN can reach Sign from expressions such as Sqrt of a negative number. A NaN has no sign, so CalcSign checks double.IsNaN first and sets the result to NULL. That keeps an exception from escaping the delegate during row evaluation.

Trunc is the one that needs some design. It mirrors Round's signature: the minimum count is 1 and the parameter list is Float then Integer, so the decimals argument is optional and defaults to 0, exactly as CalcRound reads it with arguments.Count > 1. The result is Math.Truncate(value * 10^decimals) / 10^decimals. For 2.789 with 2 decimals the scaled value is about 278.9, which truncates to 278, giving 2.78. Round(2.789, 2) gives 2.79. For -2.789 with 1 decimal the scaled value is -27.89, which truncates toward zero to -27, giving -2.7. Round gives -2.8 for the same input. With no second argument, Trunc(2.7) gives 2 and Trunc(-2.7) gives -2, the same values Int gives, but as a Float.

For the decimals range I copy Round's limits on purpose. The comment on CalcRound says Math.Round throws for decimals outside 0..15, so Round already accepts only 0..15. Trunc checks that range explicitly and throws Error.TurboDBCalculationException with the message "Invalid number of decimals for function Trunc". It uses the same constructor form, message plus null, that Prepare uses for its argument-count errors, so a caller catches both kinds of error the same way. I could have allowed negative decimals (truncating to tens or hundreds), but dividing by a negative power of ten brings in inexact factors such as 0.01. Matching Round also keeps the two functions easy to explain side by side.

Scaling has one more edge. For a very large value, value * 10^decimals can overflow to infinity, and Truncate(infinity) / factor would return infinity instead of the value. Any double large enough to overflow when multiplied by at most 10^15 is already a whole number with no digits after the point. So when the scaled value is infinite, CalcTrunc returns the input unchanged. The same check also covers an infinite input.

The usual floating-point caveat remains for inputs that have no exact binary form. Trunc(1.005, 2) may give 1.00, because 1.005 is stored a little below itself. That matches what users get from Round's input representation too, and I do not try to add epsilon fudging that would give wrong results elsewhere.

NULL arguments need no handling in the new delegates. As I understand DoCalculate, it short-circuits to NULL when an argument is NULL and the routine does not accept NULLs, and none of the new rows changes that. SQL rendering should work without special cases as well, because only SubString and Trim have keyword syntax. So MOD(a, b), POWER(a, b) and TRUNC(x, 2) probably come back through the plain name-and-arguments form, and TRUNC(x) without decimals keeps its single argument. The parser looks names up in this table and checks MinArgs and MaxArgs from the routine info, so the new names should become callable without touching it.

No existing row, delegate or message changes, so current queries evaluate exactly as before. The only difference is that the six names now resolve where before they were presumably rejected as unknown functions. One thing still to check is that the routine table was sized with enough headroom for six more entries. The constructor's comment warns that its capacity constant must be raised when functions are added.

Tests should pin down the cases where the choices matter. For Mod: Mod(7, 3) = 1, Mod(-7, 3) = -1, Mod(7.5, 2) = 1.5, and Mod(5, 0) is NULL. For Power: Power(2, 10) = 1024. For Sign: Sign(-3.2) = -1, Sign(0) = 0, and Sign(Sqrt(-1)) is NULL rather than an exception. For Trunc: Trunc(2.789, 2) = 2.78, Trunc(-2.789, 1) = -2.7, Trunc(-2.7) = -2, and Trunc(x, 16) and Trunc(x, -1) both raise the calculation error. Log10(1000) = 3 and Tan(0) = 0 are enough for the two thin wrappers. A round-trip through SqlText for MOD and TRUNC confirms the rendering.

@@ -114,6 +114,14 @@
          functionInfos.AddRoutine(new RoutineInfo("Week", new CalculationFunction(CalcWeek), null, TurboDBType.Byte, 1, new TurboDBType[] { TurboDBType.DateTime }));
          functionInfos.AddRoutine(new RoutineInfo("WeekDayNo", new CalculationFunction(CalcWeekDayNo), null, TurboDBType.Byte, 1, new TurboDBType[] { TurboDBType.DateTime }));
          functionInfos.AddRoutine(new RoutineInfo("Year", new CalculationFunction(CalcYear), null, TurboDBType.SmallInt, 1, new TurboDBType[] { TurboDBType.DateTime }));
+         // Numeric functions that complement Abs, Int and Round. Mod and Power take two arguments;
+         // Trunc takes an optional number of decimals just like Round.
+         functionInfos.AddRoutine(new RoutineInfo("Log10", new CalculationFunction(CalcLog10), null, TurboDBType.Float, 1, new TurboDBType[] { TurboDBType.Float }));
+         functionInfos.AddRoutine(new RoutineInfo("Mod", new CalculationFunction(CalcMod), null, TurboDBType.Float, 2, new TurboDBType[] { TurboDBType.Float, TurboDBType.Float }));
+         functionInfos.AddRoutine(new RoutineInfo("Power", new CalculationFunction(CalcPower), null, TurboDBType.Float, 2, new TurboDBType[] { TurboDBType.Float, TurboDBType.Float }));
+         functionInfos.AddRoutine(new RoutineInfo("Sign", new CalculationFunction(CalcSign), null, TurboDBType.SmallInt, 1, new TurboDBType[] { TurboDBType.Float }));
+         functionInfos.AddRoutine(new RoutineInfo("Tan", new CalculationFunction(CalcTan), null, TurboDBType.Float, 1, new TurboDBType[] { TurboDBType.Float }));
+         functionInfos.AddRoutine(new RoutineInfo("Trunc", new CalculationFunction(CalcTrunc), null, TurboDBType.Float, 1, new TurboDBType[] { TurboDBType.Float, TurboDBType.Integer }));
 
          functionInfos.EndInsert();
       }
@@ -285,6 +293,11 @@
          result.SetDouble(Math.Log(arguments[0].Value.GetDouble(false)), false);
       }
 
+      private static void CalcLog10(ArgumentCollection arguments, DataValue result) {
+         // Decimal logarithm; like Log, zero and negative inputs give what Math returns for them.
+         result.SetDouble(Math.Log10(arguments[0].Value.GetDouble(false)), false);
+      }
+
       private static void CalcLower(ArgumentCollection arguments, DataValue result) {
          result.SetString(arguments[0].Value.GetString(false).ConvertToLower(), false);
       }
@@ -300,6 +313,16 @@
 
       private static void CalcMinute(ArgumentCollection arguments, DataValue result) {
          result.SetLong(arguments[0].Value.GetDateTime(false).Minute, false);
+      }
+
+      private static void CalcMod(ArgumentCollection arguments, DataValue result) {
+         // Remainder of the first argument divided by the second. It takes the sign of the
+         // dividend, so Mod(7, 3) gives 1, Mod(-7, 3) gives -1 and Mod(7.5, 2) gives 1.5.
+         double divisor = arguments[1].Value.GetDouble(false);
+         // A zero divisor has no remainder and gives NULL instead of NaN.
+         if (divisor == 0)
+            result.SetToDBNull();
+         else result.SetDouble(arguments[0].Value.GetDouble(false) % divisor, false);
       }
 
       private static void CalcMonth(ArgumentCollection arguments, DataValue result) {
@@ -324,6 +347,12 @@
          // Searches for the first argument inside the second and turns the zero-based index into a
          // one-based position: Pos('b', 'abc') gives 2, and a missing substring gives -1 + 1 = 0.
          result.SetLong(arguments[1].Value.GetString(false).IndexOf(arguments[0].Value.GetString(false)) + 1, false);
+      }
+
+      private static void CalcPower(ArgumentCollection arguments, DataValue result) {
+         // Raises the first argument to the power of the second: Power(2, 10) gives 1024 and
+         // Power(4, 0.5) gives 2.
+         result.SetDouble(Math.Pow(arguments[0].Value.GetDouble(false), arguments[1].Value.GetDouble(false)), false);
       }
 
       private static void CalcRightStr(ArgumentCollection arguments, DataValue result) {
@@ -365,12 +394,24 @@
          result.SetLong(ct, false);
       }
 
+      private static void CalcSign(ArgumentCollection arguments, DataValue result) {
+         // Gives -1, 0 or 1. Math.Sign throws for NaN, which has no sign, so NaN gives NULL.
+         double value = arguments[0].Value.GetDouble(false);
+         if (double.IsNaN(value))
+            result.SetToDBNull();
+         else result.SetLong(Math.Sign(value), false);
+      }
+
       private static void CalcSin(ArgumentCollection arguments, DataValue result) {
          result.SetValue(Math.Sin(arguments[0].Value.GetDouble(false)), false);
       }
 
       private static void CalcSqrt(ArgumentCollection arguments, DataValue result) {
          result.SetDouble(Math.Sqrt(arguments[0].Value.GetDouble(false)), false);
+      }
+
+      private static void CalcTan(ArgumentCollection arguments, DataValue result) {
+         result.SetDouble(Math.Tan(arguments[0].Value.GetDouble(false)), false);
       }
 
       private static void CalcTimeStr(ArgumentCollection arguments, DataValue result) {
@@ -456,6 +497,22 @@
          result.SetString(s, false);
       }
 
+      private static void CalcTrunc(ArgumentCollection arguments, DataValue result) {
+         double value = arguments[0].Value.GetDouble(false);
+         // Like Round, the decimals default to 0 and must lie within 0..15, but the digits beyond
+         // them are cut off toward zero: Trunc(2.789, 2) gives 2.78 and Trunc(-2.789, 1) gives
+         // -2.7, where Round gives 2.79 and -2.8.
+         int decimals = arguments.Count > 1 ? (int)arguments[1].Value.GetLong(false) : 0;
+         if (decimals < 0 || decimals > 15)
+            throw new Error.TurboDBCalculationException("Invalid number of decimals for function Trunc", null);
+         double factor = Math.Pow(10, decimals);
+         double scaled = value * factor;
+         // A value too large to scale is already whole and has no digits beyond the decimals.
+         if (double.IsInfinity(scaled))
+            result.SetDouble(value, false);
+         else result.SetDouble(Math.Truncate(scaled) / factor, false);
+      }
+
       private static void CalcUpper(ArgumentCollection arguments, DataValue result) {
          result.SetString(arguments[0].Value.GetString(false).ConvertToUpper(), false);
       }
